When the summon in slot 3 is used on a button whose isAutoHide is off, the button hides itself and never comes back. Later calls to ShowButton load the slot and redraw the icon, but the GameObject stays inactive. A redraw should undo the button's own post-summon hide and leave it in the state the current slot contents call for. This should match how a used active item becomes usable again.

Today `OnClickUseItem` handles a `Unit` by sending `OnClickSummon` and then calling `gameObject.SetActive(false)`. The comment there says this happens even when `isAutoHide` is off. `_ApplyItemInfo`, which `ShowButton` runs, only calls `gameObject.SetActive` inside `if (isAutoHide)` checks. So once a non-auto-hide button has hidden itself after a summon, nothing in the class turns it back on. The redraw still sets the icon texture and enables the `UIButton`, but all of that happens on an inactive object. The used-item path says the button "cannot be used again until ShowButton redraws it", so a redraw is clearly meant to restore the button. The summon path breaks that promise when auto-hide is off.

One option is to activate the GameObject in `_ApplyItemInfo` whenever an entry is present, whatever `isAutoHide` says. That would also re-show a button that other code hid on purpose, and it would blur what `isAutoHide` means. I would rather have the button remember that it hid itself, with a private flag set right beside the `SetActive(false)` in the summon branch. `_ApplyItemInfo` clears the flag first thing. If `isAutoHide` is off, it reactivates the GameObject, because in that mode the object was visible before the summon. If `isAutoHide` is on, the existing branches below already activate or deactivate the object from the slot contents, so I only clear the flag there. Nothing changes for buttons that never summoned, and no caller-visible names change.

Example: `isAutoHide` false, `equipSlotId` 3, and `summonSlot` holding a `Unit` whose type is Summon. A click sends `OnClickSummon` and the object goes inactive. With the present lines, the next `ShowButton` loads the same unit and finds it non-null. It skips `SetActive` because `isAutoHide` is false, sets the icon and `isEnabled = true`, and the object stays hidden. With the new lines, the flag is set, so the object is activated and then drawn normally. Second example: the same button, but after the summon the slot is empty. The new lines reactivate it, and the empty branch then hides the icon, applies `defaultColor` and disables the `UIButton`. That is the same look an empty slot already has when `isAutoHide` is off.

Edge cases: `SetInventoryItem` does not redraw, so it leaves the flag alone. Only the next `ShowButton` restores visibility, which fits its documented split with `ShowButton`. `SelectWindow` probably finds buttons with `GetComponentsInChildren<ItemButton>(true)`, so it can reach and redraw inactive buttons, and they will now reappear there. The flag lives on the component, so it survives the deactivation. A test should cover both `isAutoHide` values: summon, then `ShowButton` with a unit and with an empty slot, and check `gameObject.activeSelf` and `isEnabled` each time. It should also confirm that a button that never summoned keeps its present active state on redraw when auto-hide is off.

The comment in the summon branch must also say that `ShowButton` brings the button back, since it would otherwise read as a permanent hide.

@@ -22,6 +22,10 @@
 
     private ListDataBase m_inventoryItem;
     private UIButton m_uiButton;
+
+    // Set when OnClickUseItem hides the GameObject after a summon, so the next redraw can undo it
+    // even when isAutoHide is off.
+    private bool m_hiddenAfterSummon = false;
 
     void Awake()
     {
@@ -54,6 +58,17 @@
 
     private void _ApplyItemInfo()
     {
+        // Undo the hide done after a summon. With isAutoHide on, the branches below already decide
+        // visibility from the slot contents.
+        if (m_hiddenAfterSummon)
+        {
+            m_hiddenAfterSummon = false;
+            if (!isAutoHide)
+            {
+                gameObject.SetActive(true);
+            }
+        }
+
         if (m_inventoryItem != null)
         {
             if (isAutoHide)
@@ -145,8 +160,9 @@
             else if (m_inventoryItem is Unit)
             {
                 // Summons hide the button outright instead of graying it; SetActive(false) applies
-                // even when isAutoHide is off.
+                // even when isAutoHide is off, and ShowButton brings the button back on redraw.
                 UIMessageManager.SendUIMessage(UIMessageID.OnClickSummon);
+                m_hiddenAfterSummon = true;
                 gameObject.SetActive(false);
             }
         }
